Blank optional parts of an allowance or charge are not treated as absent. An incoming reason or reason code holding only whitespace becomes an empty string, and a blank first reason hides a later one that has text. An allowance whose tax category list is present but empty fails to convert at all. On the way out, a blank reason code is still written, although a blank reason is left out. Blank parts should read as null, the first reason with text should win, and a blank or unset code should never be written, because an empty element in an invoice helps no receiver.

The conversion has a clear idea of absence for some parts and a loose one for others. In FromUbl, ReasonCode and Reason are built with null-conditional access followed by Trim, so a missing element gives null, but an element that holds only spaces gives an empty string. The model properties are nullable strings, so null is the natural way to say that there is nothing there, and an empty string is a second, accidental way of saying the same.

The reason has a further problem. FirstOrDefault picks the first element whatever it contains. Take a charge with two reasons, two spaces and then "Volume discount". Today the result is an empty string, and the only useful text is dropped. Keeping a single reason is a deliberate limit of this model and I leave it alone, but the one that is kept should be the first that says something. With the new selection the same input gives "Volume discount", and if every reason is blank the result is null.

The tax category has the sharpest failure. The present test only asks whether __TaxCategory is null and then calls First on the list. An empty list passes that test, and First throws InvalidOperationException, so one allowance without a category stops the conversion. I have to check whether the deserializer ever leaves such a list behind, but an object built or touched in code can certainly carry one. The price handling in EboInvoiceLine already checks its own AllowanceCharge list for both null and a zero count, so treating empty like null fits the program. I keep the null test on the double-underscore member in front, because reading the plain property first may create the list as a side effect, and then use FirstOrDefault with a pattern match.

In ToUbl the reason is guarded with IsNullOrWhiteSpace, while the reason code goes straight into AllowanceChargeReasonCode. A ReasonCode of "" or "  " is therefore handed over as a code without content. Even a null string passes through the library's implicit conversion from string, and whether that yields null or an object with no value is something I would rather not depend on. A conditional expression with null in one branch does not help, since its type is string and the same conversion still runs. Casting to the library's code type would work, but it means naming that type here. Assigning the property only when the code has text avoids both questions, so ToUbl builds the object first, sets the code conditionally and returns it.

For the incoming side I want one small private helper that trims and gives null when nothing is left, used for both the code and the reasons. Outgoing text stays untrimmed: a code of " 95 " is still written as it stands, because trimming there is a separate decision that nobody needs for this problem.

The visible effect for callers is that a blank incoming code or reason is now null where it was an empty string. Both properties are already declared nullable and already null when the element is missing. The InvoiceLine code that looks up a message tests the reason code for null or whitespace before using it, so it behaves the same with either value. The comments on the file and on both methods describe the old rules for reasons and categories and have to follow the new ones.

Tests should pin down a whitespace code reading as null, a code of " 95 " still reading as "95", the two-reason example giving "Volume discount", and all-blank reasons giving null. An empty tax category list should give a null TaxCategory without an exception, while a filled list still gives its first entry. Outgoing, codes of null, "" and "  " should leave the reason code unset, and "95" should arrive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts a single allowance or charge between the UBL AllowanceChargeType and this flat model,
- * trimming text on the way in. FromUbl keeps only the first reason and the first tax category.
+ * trimming text on the way in. A reason or reason code without text counts as absent in both
+ * directions. FromUbl keeps only the first reason that has text and the first tax category.
  * ToUbl writes them back as one-element arrays, so several reasons collapse to one on a round
  * trip.
  */
@@ -27,30 +28,36 @@
 
     /// <summary>
     /// Optional parts are tested through their double-underscore fields, so an absent multiplier,
-    /// base amount or tax category maps to null.
+    /// base amount or tax category maps to null. So do an empty tax category list and a reason or
+    /// reason code without text; blank reasons are skipped in favour of a later one with text.
     /// </summary>
     public static EboAllowanceCharge FromUbl(AllowanceChargeType ublAllowanceCharge) =>
         new()
         {
             IsCharge = ublAllowanceCharge.ChargeIndicator.Value,
-            ReasonCode = ublAllowanceCharge.AllowanceChargeReasonCode?.Value?.Trim(),
-            Reason = ublAllowanceCharge.AllowanceChargeReason?.FirstOrDefault()?.Value?.Trim(),
+            ReasonCode = TrimToNull(ublAllowanceCharge.AllowanceChargeReasonCode?.Value),
+            Reason = ublAllowanceCharge.AllowanceChargeReason?
+                .Select(x => TrimToNull(x?.Value))
+                .FirstOrDefault(x => x != null),
             MultiplierPercentage = ublAllowanceCharge.__MultiplierFactorNumeric == null ? null : ublAllowanceCharge.MultiplierFactorNumeric.Value,
             Amount = EboCurrencyAmount.FromUbl(ublAllowanceCharge.Amount),
             BaseAmount = ublAllowanceCharge.__BaseAmount == null ? null : EboCurrencyAmount.FromUbl(ublAllowanceCharge.BaseAmount),
-            TaxCategory = ublAllowanceCharge.__TaxCategory == null ? null : EboTaxCategory.FromUbl(ublAllowanceCharge.TaxCategory.First())
+            TaxCategory = ublAllowanceCharge.__TaxCategory != null
+                && ublAllowanceCharge.TaxCategory.FirstOrDefault() is { } ublTaxCategory
+                ? EboTaxCategory.FromUbl(ublTaxCategory)
+                : null
         };
 
     /// <summary>
-    /// A reason that is null, empty or whitespace is left out. The tax category goes through
+    /// A reason or reason code that is null, empty or whitespace is left out. The tax category goes through
     /// EboTaxCategory.ToUbl, which writes only its id, scheme and percent, so exemption details are
     /// not carried over.
     /// </summary>
-    public static AllowanceChargeType ToUbl(EboAllowanceCharge eboAllowanceCharge) =>
-        new()
+    public static AllowanceChargeType ToUbl(EboAllowanceCharge eboAllowanceCharge)
+    {
+        var ublAllowanceCharge = new AllowanceChargeType
         {
             ChargeIndicator = eboAllowanceCharge.IsCharge,
-            AllowanceChargeReasonCode = eboAllowanceCharge.ReasonCode,
             AllowanceChargeReason = !string.IsNullOrWhiteSpace(eboAllowanceCharge.Reason)
                 ? [eboAllowanceCharge.Reason] : null,
             MultiplierFactorNumeric = eboAllowanceCharge.MultiplierPercentage.HasValue
@@ -62,4 +69,19 @@
                 ? [EboTaxCategory.ToUbl(eboAllowanceCharge.TaxCategory)]
                 : null
         };
+
+        // Assigned only when there is text, so that no empty code element is written.
+        if (!string.IsNullOrWhiteSpace(eboAllowanceCharge.ReasonCode))
+        {
+            ublAllowanceCharge.AllowanceChargeReasonCode = eboAllowanceCharge.ReasonCode;
+        }
+
+        return ublAllowanceCharge;
+    }
+
+    /// <summary>
+    /// Trims the text and returns null when nothing is left of it.
+    /// </summary>
+    private static string? TrimToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
